Declaring a document printing template today means describing it in two unrelated spots: once to give it its French label and once to put it in the list of templates. Forget the first and the template shows up with an empty label; forget the second and it never shows up. Neither slip raises an error. We want each template described once, with its label and its presence in the list both following from that. The two existing contract-location templates must keep their ids, labels and order, and a value without a description must still give an empty label.

The knowledge about a template is split today. GetLibelle holds a switch that pairs MasterContratLocation3Blocs with "Contrat Location 3 Blocs" and MasterContratLocation1Blocs with "Contrat Location 1 Blocs". GetModeleDocPrintings names the same two members again, in two Add calls. The header comment admits the consequence: a new member has to go into both the switch and the list. Nothing ties the two together, so the rule lives only in prose.

Both ways of breaking that rule are silent. If I add a third member to the list only, CreateModeleDocPrinting asks GetLibelle for the label, the switch has no case for it, and the method falls through to string.Empty. The user then probably sees a blank line in a selection. If I add it to the switch only, the label is right wherever someone asks for it, but the template is absent from the list. Neither case throws, so the mistake surfaces late.

The cure is one ordered table, m_Definitions, that pairs each enum value with its label and feeds both methods. GetLibelle searches it, and GetModeleDocPrintings walks it. A template that is in the table has a label and a list entry by construction, and one that is not has neither. The half-declared states can no longer be written down.

I considered building the list from Enum.GetValues and leaving the switch alone. That would remove the second spot, but it would order the templates by their numeric values, which need not be the order used now, and it would publish any member that is deliberately kept out of the list, label or not. A Dictionary keyed on the enum is another candidate, but its enumeration order is not something to rely on, and here the order matters. An array of KeyValuePair keeps the order exactly as written, and with two entries a linear search costs nothing worth discussing. It needs System.Collections.Generic, which is in the standard library.

I also thought of making the table out of ModeleDocPrinting objects and handing those straight to the list. I prefer not to. Those objects have settable id and Libelle, and the list is shared between callers, so a caller who changes a Libelle on a list entry would then also change what GetLibelle returns. Today the labels are constants in the switch and immune to that. With immutable pairs in the table and a fresh ModeleDocPrinting built from each one, that separation is kept.

Concrete inputs show that nothing moves for existing callers. GetLibelle(ModeleDocPrintingEnum.MasterContratLocation1Blocs) returns "Contrat Location 1 Blocs" from the second case now; afterwards the loop passes over the first pair, matches the second and returns the same text. A value with neither a case nor a pair reaches return string.Empty in both versions. The list is filled with the 3 Blocs entry first and the 1 Blocs entry second now, and the table is written in that same order, so the loop yields the same sequence.

CreateModeleDocPrinting has to follow. It currently receives only the enum value and goes back to GetLibelle for the text. Once the caller is already holding the pair, a second search would be pointless, so the method takes the pair and reads both the key and the label from it. It is private, so its signature is free to change. The id is still the enum value cast to short and then widened, and the comment saying so stays true. The header comment about two places becomes false and must describe the table instead.

One thing is lost: the compiler rejects a duplicate case in a switch, but it accepts the same key twice in an array. A duplicated entry would show the template twice in the list, while GetLibelle would return the first label. I accept that, because a doubled entry is plain to see in a short table and on screen, unlike an empty label or a missing template. The list is still created and filled at the same point as before, and the same shared instance is still returned, so what its own comment says about callers altering it remains correct.

A test should pin the two labels literally, the list's count of two, and its order with the 3 Blocs template first. It should also check that every entry's Libelle equals GetLibelle for the value behind its id, which is the property this work is meant to guarantee. Finally, a value cast from a number that no member uses should still give an empty string rather than an exception.

@@ -1,11 +1,11 @@
 /*
  * Maps ModeleDocPrintingEnum values to French labels and turns stored short codes back into enum
  * values. It also builds a lazily cached list of the two contract-location templates.
- * GetModeleDocPrintings creates each entry through CreateModeleDocPrinting, which takes its label
- * from GetLibelle. A new enum member therefore needs adding both to the switch and to the list
- * before it appears.
+ * The labels and the list entries both come from m_Definitions. A new enum member therefore needs
+ * a single entry there to get its label and to appear in the list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -17,6 +17,20 @@
         /// callers.
         /// </summary>
         private static ModeleDocPrintingList m_ModeleDocPrintings = null;
+
+        /// <summary>
+        /// Describes each template once: its enum value and its French label. The order of the
+        /// entries is the order of the list returned by GetModeleDocPrintings. Each enum value
+        /// must appear only once.
+        /// </summary>
+        private static readonly KeyValuePair<ModeleDocPrintingEnum, string>[] m_Definitions =
+            new KeyValuePair<ModeleDocPrintingEnum, string>[]
+            {
+                new KeyValuePair<ModeleDocPrintingEnum, string>(
+                    ModeleDocPrintingEnum.MasterContratLocation3Blocs, "Contrat Location 3 Blocs"),
+                new KeyValuePair<ModeleDocPrintingEnum, string>(
+                    ModeleDocPrintingEnum.MasterContratLocation1Blocs, "Contrat Location 1 Blocs")
+            };
         
         private ModeleDocPrintingEnumTools()
             : base()
@@ -25,15 +39,13 @@
         
         public static string GetLibelle(ModeleDocPrintingEnum value)
         {
-            // Any value missing from this switch falls through and gets string.Empty rather than
-            // an exception.
-            switch (value)
+            // Any value missing from m_Definitions gets string.Empty rather than an exception.
+            foreach (KeyValuePair<ModeleDocPrintingEnum, string> definition in m_Definitions)
             {
-                case ModeleDocPrintingEnum.MasterContratLocation3Blocs:
-                    return "Contrat Location 3 Blocs";
-
-                case ModeleDocPrintingEnum.MasterContratLocation1Blocs:
-                    return "Contrat Location 1 Blocs";
+                if (definition.Key == value)
+                {
+                    return definition.Value;
+                }
             }
             
             return string.Empty;
@@ -55,12 +67,12 @@
             return (ModeleDocPrintingEnum)Enum.ToObject(typeof(ModeleDocPrintingEnum), 0);
         }
         
-        private static ModeleDocPrinting CreateModeleDocPrinting(ModeleDocPrintingEnum IdModeleDocPrinting)
+        private static ModeleDocPrinting CreateModeleDocPrinting(KeyValuePair<ModeleDocPrintingEnum, string> definition)
         {
             ModeleDocPrinting modele = new ModeleDocPrinting();
             // The enum is cast to short and then widened to int for the id.
-            modele.id = (short)IdModeleDocPrinting;
-            modele.Libelle = GetLibelle(IdModeleDocPrinting);
+            modele.id = (short)definition.Key;
+            modele.Libelle = definition.Value;
             return modele;
         }
         
@@ -70,8 +82,10 @@
             {
                 m_ModeleDocPrintings = new ModeleDocPrintingList();
                 
-                m_ModeleDocPrintings.Add(CreateModeleDocPrinting(ModeleDocPrintingEnum.MasterContratLocation3Blocs));
-                m_ModeleDocPrintings.Add(CreateModeleDocPrinting(ModeleDocPrintingEnum.MasterContratLocation1Blocs));
+                foreach (KeyValuePair<ModeleDocPrintingEnum, string> definition in m_Definitions)
+                {
+                    m_ModeleDocPrintings.Add(CreateModeleDocPrinting(definition));
+                }
             }
             
             return m_ModeleDocPrintings;
